Sorting input that is already sorted, or sorted in reverse, makes this quicksort quadratic, and nothing in the logs shows it. The only warning inside the recursion is about depth, and these inputs never deepen the recursion. We want a single clear error entry when a large range keeps partitioning badly. It should name the element type, list size, depth and the range involved, so slow sorts can be traced to their callers.

SortImp partitions with the first element as pivot. It recurses only into the smaller side and loops on the larger one. The smaller side is at most half of the current range, so depth grows roughly with the base-2 logarithm of the range size. The "depth > 512" error therefore needs a list far beyond any real size. In practice it never fires. The case the class comment calls slowest, input that is already sorted, never reaches it either. There, SortUnit leaves the pivot at low every time, key - low is 0, the recursive call gets an empty range, and the while loop just moves low up by one. The frame stays at the same depth and does about n partitions with O(n) comparisons each. Reverse-sorted input behaves the same way, with the pivot landing alternately at high and at low. Today all of this runs silently.

Timing the sort, or logging every partition, would be noisy and would say little about the cause. The loop already knows the real symptom: the index SortUnit returns equals low or high. I will count such one-sided partitions in a row within one SortImp frame. The count resets on any partition that splits the range. When the count reaches 512, one error is logged, in the same LogHelper.ErrorFormat style and with the same kind of Exp code. The entry gives typeof(T), list.Count, depth, the count and the range being partitioned. Because the check is an equality, a long degenerate run produces one entry, not one per step. The existing depth check and the 2048-item check in Sort stay exactly as they are. I only extend the SortImp summary so it no longer implies the depth log is the only diagnostic.

On edge cases: every one-sided partition shrinks the range by just one. So 512 in a row need a range of at least 513 elements, and small or well-split ranges never log. Two-element ranges are always one-sided, but they end a frame at once. Child frames keep their own counters, so a pathological sub-range is reported with its own depth. The range sort in ListEx calls SortImp directly, so it gets the new report too. Sorting results, comparisons and return values do not change.

Here are two examples. A sorted list of 1000 ints passed to Sort logs nothing today, since 1000 is not over 2048 and depth stays 0, and it does about half a million comparisons. With the change, the 512th partition returns key 511. It logs one error with count 1000, depth 0, 512 one-sided partitions and range 511..999, and then the sort goes on to the same result. A sorted list of exactly 512 elements does only 511 partitions, from 0..511 up to 510..511, so it still logs nothing.

A test should pin these down. Sorted and reverse-sorted lists of 513 elements should each produce exactly one new entry. A list of 512 sorted elements, and a shuffled list of a few thousand, should produce none of the new entries. The sorted output must stay correct in every case.

@@ -35,7 +35,10 @@
 
         /// <summary>
         /// Past a depth of 512 this only logs, and it logs again on every deeper call; sorting
-        /// continues.
+        /// continues. Since only the smaller part is recursed into, that depth is hardly reachable;
+        /// the quadratic case (sorted or reverse-sorted input) instead shows up as 512 partitions in
+        /// a row within one call that leave the pivot at an end of the range, which is logged once
+        /// per such run. Sorting continues in both cases.
         /// </summary>
         internal static void SortImp<T>(IList<T> list, System.Comparison<T> comparison, int low, int high, int depth)
         {
@@ -45,9 +48,24 @@
             }
             // Ranges of zero or one element are left as they are, which also covers high = -1 for
             // an empty list.
+            // Partitions in a row whose pivot lands at low or high; sorted or reverse-sorted input
+            // does this and turns the sort quadratic without making the recursion any deeper.
+            int oneSided = 0;
             while (low < high)
             {
                 int key = SortUnit(list, comparison, low, high);	// 基准
+
+                if (key == low || key == high)
+                {
+                    if (++oneSided == 512)
+                    {
+                        LogHelper.ErrorFormat("Exp3929093 Pivot keeps landing at the edge ! List item '{0}', count {1}, depth {2}, {3} one-sided partitions in a row, at range {4}..{5}.", new object[] { typeof(T), list.Count, depth, oneSided, low, high });
+                    }
+                }
+                else
+                {
+                    oneSided = 0;
+                }
 
                 if (key - low < high - key)
                 {
